The lamp's printed turn does not give one value per orientation. A quaternion and its negation describe the same rotation. When the lamp's rotation comes out with a negative w, the printed angle lands outside -180 to 180. A 400 degree turn prints -320 instead of 40, and -260 prints as -260 although it is the same turn as 100. Two runs that leave the lamp facing the same way can therefore print different numbers. Each orientation should print as a single angle between -180 and 180, and small turns such as 30 and -100 should still print as they do now.

Each frame the driver reads the lamp's rotation into `turn` and prints an angle worked out inline as 360·atan2(Z, W)/π. It rounds that to an int and takes it modulo 360. The comment beside it explains the formula for a turn about z only. A 30 degree turn has z = sin 15° and w = cos 15°, which gives 30. It also notes that `%` keeps the sign, so -100 stays -100. For those inputs the arithmetic is correct.

The trouble is the double cover. A rotation by θ about z is the quaternion (0, 0, sin θ/2, cos θ/2), but its negation (0, 0, -sin θ/2, -cos θ/2) is the very same rotation. Math.Atan2 returns a value in [-π, π], so the printed figure ranges over [-360, 360]. The `% 360` only folds the two end values, -360 and 360, down to 0. Everything else in that range passes through unchanged. Any orientation therefore has two possible printouts, x and x ∓ 360, and which one appears depends only on the sign of w in the stored quaternion.

Two worked examples show it. A 400 degree turn has half angle 200°, so z = sin 200° ≈ -0.342 and w = cos 200° ≈ -0.940. Today atan2 gives -160°, the formula gives -320, and `% 360` leaves -320, although the lamp faces the same way as at 40 degrees. A turn of -260 has z ≈ -0.766 and w ≈ -0.643, and prints -260, while a turn of 100 prints 100. Both are the same orientation. The lamp's rotate scripts probably accumulate the rotation frame by frame, so the half angle can drift past 180 degrees and w goes negative. That is how the second representation shows up in practice.

I want one canonical value. The comment's own example, -100 staying -100, points to the range from -180 to 180 rather than 0 to 360. Choosing 0 to 360 would change the output for every small negative turn, which is exactly the output that is right today. In the -180 to 180 range, 30 and -100 print as before, and only turns that reach past a half circle change.

The cleanest way to get there is to canonicalise the quaternion before taking the angle. If w is negative, I negate both z and w. Then w is never below zero, so atan2 falls within [-π/2, π/2] and the angle within [-180, 180]. The other option is to keep the current formula and wrap the result with a double modulo. That works too, but it hides the reason behind arithmetic on the output. Flipping the sign states the actual cause, that q and -q are the same turn. It also keeps the `%` comment from needing a second caveat.

Two boundary cases need care. When w is exactly 0, the turn is a half circle, and z is ±1. Both signs are the same orientation, so I also flip when w is 0 and z is negative, which makes the exact value come out as 180. Rounding can still produce -180 when w is a tiny positive number and the true angle is something like -179.7. I map -180 to 180 so the range is (-180, 180] and a half turn always prints as 180. A full turn of 360 has w ≈ -1 and z ≈ 0. After the flip it gives about 0, as the modulo gave before.

I will move the calculation into a static local function beside `Prefab` at the bottom of the top-level statements, named `Degrees`. It takes z and w as doubles. That way I don't need to name the quaternion's type, and the float components convert implicitly as they already do when passed to Math.Atan2. The long explanation then sits with the code that does the work. The comment above the WriteLine becomes a short pointer that states the range. Its sentence about `%` keeping the sign would no longer be true, so it goes, and the function's comment carries the 30 and -100 examples forward. Inside the interpolated string the `% 360` disappears and the call takes its place. The word, color, intensity, cookie, animation and kills fields are untouched.

One visible difference is intended. A turn between 180 and 360 now prints as its negative counterpart. For example, 200 degrees (w = cos 100° < 0) flips to z = -sin 100° and w = cos 80°, giving -80° and so -160. That is the point of the task, but anyone comparing output from a lamp that turns past half a circle will see the new form.

A test should pin down these values: 30 prints 30, -100 prints -100, 400 prints 40, -260 prints 100, 260 prints -100, and exact half turns in either direction print 180. A full turn should print 0. Feeding the same orientation as q and as -q should print the same number.

@@ -64,9 +64,9 @@
 	GameObject.Frame(1, Enum.IsDefined(typeof(KeyCode), word) ? Enum.Parse<KeyCode>(word) : null);
 
 	var turn = lamp.transform.rotation;
-	// For a turn about z only, 360·atan2(z, w)/π is the angle in degrees: a 30 degree turn has z =
-	// sin 15° and w = cos 15°, giving 30. The % operator keeps the sign, so -100 stays -100.
-	Console.WriteLine($"{word}: color {light.color}; intensity {light.intensity}; cookie {light.cookie?.name}; playing {animation.playing}; queued {animation.queued}; turn {(int)Math.Round(360 * Math.Atan2(turn.Z, turn.W) / Math.PI) % 360}; kills {GameManager.zombiesKilled}");
+	// For a turn about z only, Degrees gives the angle from z and w, always above -180 and at most
+	// 180, so one orientation always prints the same way.
+	Console.WriteLine($"{word}: color {light.color}; intensity {light.intensity}; cookie {light.cookie?.name}; playing {animation.playing}; queued {animation.queued}; turn {Degrees(turn.Z, turn.W)}; kills {GameManager.zombiesKilled}");
 	foreach (var t in PoolManager.Pools.Values.SelectMany(p => p.spawned)) {
 		var z = t.GetComponent<ZombieLogic>();
 		Console.WriteLine($"  {t.gameObject.name} at {t.position:0.###} facing {t.forward:0.###}" + (z ? $"; speed {z.GetComponent<Animator>().speed}; dead {z.dead}; ragdoll {!z.GetComponent<Rigidbody>().isKinematic}" : ""));
@@ -76,3 +76,16 @@
 // Prefabs start inactive, so Frame never runs their scripts; the copies that Instantiate makes are
 // new objects and start active.
 static GameObject Prefab(string name) => new(name) { active = false };
+
+// For a turn about z only, 360·atan2(z, w)/π is the angle in degrees: a 30 degree turn has z =
+// sin 15° and w = cos 15°, giving 30, and a -100 degree turn gives -100. A quaternion and its
+// negation are the same turn, though, and once the half angle passes 90 degrees w drops below
+// zero, which would put the angle beyond ±180: a 400 degree turn would show as -320 rather than 40.
+// Flipping both signs so that w is not negative keeps the angle within -180 to 180, and a half
+// turn, which rounding can leave at -180, is always shown as 180.
+static int Degrees(double z, double w) {
+	if (w < 0 || (w == 0 && z < 0))
+		(z, w) = (-z, -w);
+	var degrees = (int)Math.Round(360 * Math.Atan2(z, w) / Math.PI);
+	return degrees == -180 ? 180 : degrees;
+}
